When zone codes and COD invoices are filled into the grid, an entry whose so_hieu has no row there stops the work. The remaining entries are not processed, and the operator is told nothing. The same happens when invoices are matched by position and there are more of them than grid rows. Entries that do have a row should still be filled in, and afterwards the operator should see one message listing those that could not be placed. Otherwise shipments can go out without their zone codes or COD mark. When everything matches, no message should appear.

The vung_sau branch makes two passes over se.dv_gt and then one over se.ket_qua. Each pass looks up a grid row with Fi_TIM_ROW and uses the result directly as an index into gr_lke.Rows. Nothing between the lookup and the index asks whether a row was found. Fi_TIM_ROW probably returns -1 for an unknown so_hieu, and indexing the rows with -1 throws.

Both passes over se.dv_gt sit in one try block with an empty catch, so the cost is larger than one lost entry. If the first pass throws, the second pass, which appends each ma, never starts. Suppose se.dv_gt holds X1 with ma A1, X2 with ma B1 and X3 with ma C1, and the grid has rows for X1 and X3 only. At present the first pass fails at X2, so neither X1 nor X3 receives its code. The operator sees a grid that looks finished.

The se.ket_qua loop is exposed in the same way when chk_bill_td is unchecked. When it is checked, row is simply i, and nothing compares i with the number of grid rows. With three invoices and two grid rows, the third iteration asks for Rows[2], which does not exist. The operator gets no hint that an invoice was left over.

What I want is for an entry without a row to be skipped and remembered, while the other entries carry on. I add a list called bo_qua at the top of the branch, and all three passes share it. A small method, Fi_dong_so_hieu, wraps the existing lookup. It returns the index when that index lies inside gr_lke.Rows, and otherwise records the so_hieu and returns -1. Each pass then continues to its next entry when it gets a negative row.

I considered putting a try and catch inside each loop body instead. That would keep the loops running, but it would also treat every other failure as a missing row, and the message would then blame the wrong thing. Testing the index is narrower and names exactly one condition. I also keep Fi_TIM_ROW as the lookup rather than writing my own comparison, because a so_hieu that matches today must keep matching under the same rules. What Fi_TIM_ROW returns for a miss still has to be checked. If it gave 0, the entry would land on the first grid row, as it would today, and my test would not catch it.

With the new lines, the X1, X2, X3 example runs through both passes. X1 gets ",A1" appended and X3 gets ",C1", while X2 is skipped twice. The method checks whether the name is already in the list before adding it, so X2 appears once in the message, even if se.ket_qua mentions it again. A blank so_hieu without a row is listed as "(trống)", because an empty name between two commas would be easy to overlook.

In positional mode I do not read so_hieu for the report. The present code takes only the index there, so I cannot assume that the column is filled in that case. The leftover invoice is reported by its place instead, counted from one, so the third of three invoices against two grid rows becomes "dòng 3". The first two invoices still go to grid rows 0 and 1. That number refers to the order in se.ket_qua when the loop runs, which is the only identity this mode uses.

The message comes after the block that activates the vung_sau cell for b_act_so_hieu. This way the active cell is already set when the modal box opens, and the operator returns to the same place after closing it. I show a single box with the count and the names, since one box per entry would be tiresome with a long list. Because the check stands outside the try blocks, the names gathered so far are shown even if a pass stops for some other reason. If bo_qua is empty, nothing opens.

The handler runs on TextChanged, so the box can appear each time the text changes while a vung_sau cell is active and the se tables still hold an unmatched entry. The text is probably set once per visit to the helper editor, which makes this acceptable. The event handler signatures stay as they are, and fMain opens the form by its type alone, so nothing outside has to change.

A test should pin down the middle-entry case: with X2 absent, X1 and X3 both end with their codes, and X2 is named exactly once. A second case should use chk_bill_td with one invoice too many and expect the earlier rows to be filled and the last one reported by number. A third should confirm that fully matching data opens no box. A missing entry in first position deserves its own check, because today it prevents every later entry in its loop from being handled.

@@ -50,13 +50,18 @@
             }
             else if (kieu == "vung_sau")
             {
+                // Collects the entries that have no row in gr_lke. The passes below skip them, and
+                // they are listed for the user at the end.
+                var bo_qua = new System.Collections.Generic.List<string>();
                 //XOa het cac mã
                 try
                 {
                     for (int i = 0; i < se.dv_gt.Rows.Count; i++)
                     {
                         string so_hieu = se.dv_gt.Rows[i]["so_hieu"].ToString();
-                        int row = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu);
+                        int row = Fi_dong_so_hieu(so_hieu, bo_qua);
+                        if (row < 0)
+                            continue;
                         string[] strs = System.Text.RegularExpressions.Regex.Split(gr_lke.Rows[row].Cells["vung_sau"].Text.ToUpper().Trim(), ",");
                         string sau = "";
                         for (int n = 0; n < strs.Length; n++)
@@ -73,7 +78,9 @@
                     for (int i = 0; i < se.dv_gt.Rows.Count; i++)
                     {
                         string so_hieu = se.dv_gt.Rows[i]["so_hieu"].ToString();
-                        int row = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu);
+                        int row = Fi_dong_so_hieu(so_hieu, bo_qua);
+                        if (row < 0)
+                            continue;
                         string ma_dv = se.dv_gt.Rows[i]["ma"].ToString();
                         gr_lke.Rows[row].Cells["vung_sau"].Value = gr_lke.Rows[row].Cells["vung_sau"].Value + "," + ma_dv;
                     }
@@ -91,9 +98,19 @@
                         if (!chk_bill_td.Checked)
                         {
                             string so_hieu = se.ket_qua.Rows[i]["so_hieu"].ToString();
-                            row = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu);
+                            row = Fi_dong_so_hieu(so_hieu, bo_qua);
                         }
-                        else row = i;
+                        else if (i < gr_lke.Rows.Count)
+                            row = i;
+                        else
+                        {
+                            // The grid has no row at this position, so the entry is reported by
+                            // its number, counted from 1.
+                            row = -1;
+                            bo_qua.Add("dòng " + (i + 1).ToString());
+                        }
+                        if (row < 0)
+                            continue;
                         // Strips spaces and any existing ",COD", re-adds it once, and collapses
                         // doubled commas: "A1,COD,B2" becomes "A1,B2,COD".
                         string sau = gr_lke.Rows[row].Cells["vung_sau"].Value.ToString().ToUpper().Replace(" ", "").Replace(",COD", ",");
@@ -123,7 +140,28 @@
                     gr_lke.Rows[irow].Cells["vung_sau"].Activate();
                 }
                 catch { }
+                // Shown last, so the active cell is already set when the box closes.
+                if (bo_qua.Count > 0)
+                {
+                    string tb = "Không tìm thấy " + bo_qua.Count.ToString() + " mục trên lưới:"
+                        + Environment.NewLine + string.Join(", ", bo_qua.ToArray());
+                    MessageBox.Show(tb, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        // Finds the gr_lke row of so_hieu. If there is none, it returns -1 and adds so_hieu to
+        // bo_qua, only once even when several passes look for it.
+        private int Fi_dong_so_hieu(string so_hieu, System.Collections.Generic.List<string> bo_qua)
+        {
+            int row = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu);
+            if (row >= 0 && row < gr_lke.Rows.Count)
+                return row;
+            // A blank so_hieu gets a visible name in the message.
+            string ten = so_hieu.Trim() == "" ? "(trống)" : so_hieu;
+            if (!bo_qua.Contains(ten))
+                bo_qua.Add(ten);
+            return -1;
         }
 
         private void ret_tinh_TextChanged(object sender, EventArgs e)
